Table provisioning is supposed to bring the hall up to the planned number of tables, but it only looks past the highest "Masa N". A hall holding just "Masa 1" and "Masa 5" with a target of 5 gets nothing and stays at two numbered tables, however often provisioning runs. Please make it reach the target by creating the lowest unused numbers first. It must never push the numbered tables above the target, and it must leave existing and custom-named tables alone. Halls without gaps should get what they get today. The created count should include the tables that fill gaps.

The provisioner describes its job as bringing the table pool to a target count. What it actually does is find the largest number among names of the form "Masa N" and insert from the next number up to targetCount. Those two things agree only while the numbering has no holes. As soon as one number in the middle is absent, the maximum stops saying anything about how many tables there are, and the loop starts too late or does not start at all.

The cause is that the scan reduces all the names to a single integer, maxNumber. Once it ends, maxNumber does not hold the information needed to see a hole, so no adjustment to the loop bounds can repair it. The comment above the loop even admits that gaps are never filled, while the one just before it says the inserts are for the missing tables. I want the second statement to be the true one.

Take "Masa 1" and "Masa 5" with targetCount 5. Today maxNumber becomes 5, the loop begins at 6, the condition 6 <= 5 fails, and the result carries TablesCreated 0 and TablesSkipped 2. With the set of taken numbers {1, 5}, five minus two leaves three needed, and walking up from 1 yields 2, 3 and 4. The result then carries 3 and 2, and the hall has five numbered tables.

The obvious alternative is to walk from 1 to targetCount and insert every number that is not taken. That is almost right, but it overshoots when a number lies above the target. With "Masa 1" and "Masa 9" and a target of 5, it would add 2, 3, 4 and 5, giving six numbered tables against a target of five. The target is a quantity, so I compute how many are needed as targetCount minus the size of the set and stop when that many free numbers are collected. Here that gives 2, 3 and 4, and the total is five. Today the same hall gets nothing, because the maximum of 9 is already past the target.

Stopping by quantity raises the question whether the walk could ever run past targetCount. It cannot. The free numbers between 1 and the target are the target minus the taken numbers in that range, and that is at least the target minus all taken numbers. So no new table gets a number higher than targetCount, which is also true of the present loop.

For a hall without gaps the outcome has to match what happens now. "Masa 1" with a target of 5 gives 2 to 5 under both versions, and an empty hall gives 1 to 5. More generally, whenever the present loop inserts anything, the maximum is below the target, so every taken number lies within the range and every free one in it gets created. The new set of tables therefore always contains the old one, and a hall never receives fewer tables than it does today.

The way names are read needs care, because the set must treat odd names just as the maximum does. A name that does not fit the pattern is ignored, and digits too large for an int fail TryParse and are ignored too. "Masa 05" counts as 5, so "Masa 5" is not created next to it. "Masa 0" is the subtle one: at present 0 never exceeds the initial maximum of 0, so it has no effect. In a set it would take up one place of the target, and a hall holding only "Masa 0" would end up with 1 to 4 instead of 1 to 5. I require the number to be at least the first table number, and I give that value a name because the walk begins at the same place.

Duplicates are the other reason for a set rather than a count of matching rows. "Masa 1" and "Masa 01" both read as 1. With a target of 5 the present loop creates 2 to 5, and a set of size one still leads to those four. Counting rows would produce only three and quietly give such a hall less than it gets now.

Custom names stay outside the target. The regex comment promises that something like "Teras 1" is neither touched nor counted, and the loop comment says such tables do not reduce the number created. Counting them would be a different policy that nobody asked for here. The parameter documentation speaks loosely of a target for undeleted tables in the hall, so I make it say that the target concerns the "Masa N" tables and that freely named ones are not counted toward it.

One consequence deserves to be stated openly. If somebody removes "Masa 3" on purpose, the next provisioning brings that number back. That already happens at the top end: remove "Masa 5" from five tables and the maximum drops to 4, so 5 is created again. Treating the middle the same way is more consistent than the present split. Whether the schema lets a name be reused after a soft delete still has to be checked, but the code already depends on that for the highest number.

For callers, the signature of EnsureTablesAsync and the shape of RestaurantTableProvisionResult stay as they are. The offline licence activation awaits the call without using the result, and the tenant endpoint keeps it in a variable, so both compile unchanged. The visible difference is that TablesCreated is higher for halls with gaps. TablesSkipped remains existing.Count, custom names included. I considered returning the created numbers as well, but the endpoint may pass the record on in a response, and an extra member could then show up there, so I leave it out.

I split the work into two small private helpers, one that turns names into taken numbers and one that picks the missing ones. Neither touches the connection, so the rule can be read in one place, and the main method keeps only the queries and the insert loop. Since sort_order equals the number, a table that fills a gap sorts by its numeral between its neighbours instead of landing at the end. Each insert still runs one at a time and the counter still rises only after it returns. The comments that describe the old numbering have to change along with it.

Tests should pin the numbers and not merely the counts. {1, 5} with target 5 must add 2, 3 and 4, and {1, 9} with target 5 must add the same three. {1} with target 5 must add 2 to 5, and a lone "Masa 0" must still lead to 1 to 5. A hall with "Teras 1" and no numbered table must get the full target. A second run with the same target must report zero created, and a target below the number of numbered tables must add nothing and remove nothing.

@@ -9,6 +9,8 @@
 /// Masa havuzunu "hedef adet"e getiren provizyon mantigi. Etki: çağıran transaction'in
 /// <c>restaurant_halls</c> / <c>restaurant_tables</c> tablolarina yazisi — cagirandan ayni
 /// <c>conn</c>/<c>tx</c> gelir (baska tabloya dokunmaz). ASLA fiziksel SQLite dosyasina ATTACH ATMAZ.
+/// Hedef "Masa N" masalari icindir: once en kucuk bos numaralar doldurulur, mevcut masalar
+/// silinmez ve yeniden adlandirilmaz.
 /// </summary>
 public static class RestaurantTableProvisioner
 {
@@ -16,16 +18,20 @@
     // ozel/serbest isimler bu deseni ASLA eslestirmez → dokunulmaz, sayilmaz.
     private static readonly Regex TableNumberPattern = new(@"^Masa (\d+)$", RegexOptions.Compiled);
 
+    // Otomatik numaralandirma buradan baslar; daha kucuk numaralar ("Masa 0") hedefe sayilmaz.
+    private const int FirstTableNumber = 1;
+
     /// <param name="conn">Tenant DB baglantisi (cagiranin transaction'indan gelir).</param>
     /// <param name="tx">Çağıran transaction'i — SELECT/INSERT bu transaction icinden calisir.</param>
     /// <param name="tenantId">Kapsam icin tenant.</param>
     /// <param name="branchId">Kapsam icin sube.</param>
-    /// <param name="targetCount"><c>Tenant.MasaLimiti</c> — salondaki silinmemis masa hedefi.</param>
+    /// <param name="targetCount"><c>Tenant.MasaLimiti</c> — salondaki silinmemis "Masa N" masalarinin
+    /// hedef adedi; serbest isimli masalar bu hedefe sayilmaz.</param>
     /// <param name="now">Olusturma zamani (created_at/updated_at).</param>
     /// <returns>Salonda silinmemis hicbir masa yoksa <c>targetCount</c> kadar, gerekirse "Salon" hall'uyla
     /// birlikte olusturulur; varsa yalniz "Masa N" desenine uyan isimlerdeki mevcut masalar sayilir ve
-    /// yalniz `(max sayisal N) + 1..targetCount` araligindaki eksikler olusturulur (hic yoksa 1'den
-    /// baslanir). `created` yalniz olusturulan (eklenen) satir sayisi; `skipped` ise zaten var olan
+    /// hedefe ulasana dek en kucuk bos numaralardan baslanarak eksikler olusturulur (fazla masa
+    /// silinmez). `created` yalniz olusturulan (eklenen) satir sayisi; `skipped` ise zaten var olan
     /// silinmemis masa sayisi.</returns>
     public static async Task<RestaurantTableProvisionResult> EnsureTablesAsync(
         IDbConnection conn,
@@ -45,8 +51,8 @@
             new { TenantId = tenantId, BranchId = branchId },
             transaction: tx, cancellationToken: ct));
 
-        // A freshly created hall has no tables, so the lookup in step 2 comes back empty and
-        // numbering starts at 1.
+        // A freshly created hall has no tables, so the lookup in step 2 comes back empty, every
+        // number is free and the new tables run from 1 to targetCount.
         if (hallId is null)
         {
             hallId = Ulid.NewUlid();
@@ -67,33 +73,21 @@
             """,
             new { TenantId = tenantId, BranchId = branchId, HallId = hallId },
             transaction: tx, cancellationToken: ct));
-        // The names are materialized once because they are scanned here and counted again for the
-        // skipped total, which also includes tables with custom names.
+        // The names are materialized once because they are scanned in step 3 and counted again for
+        // the skipped total, which also includes tables with custom names.
         List<string> existing = existingNames.ToList(); // materialize once
 
-        // 3) "Masa N" desenine uyanlar arasindan max sayisal N (uymayan isimler → 0: sayilmaz/dokunulmaz).
-        int maxNumber = 0;
-        foreach (string name in existing)
+        // 3) "Masa N" desenine uyan isimlerin numaralari (uymayan isimler sayilmaz/dokunulmaz).
+        HashSet<int> takenNumbers = ReadTakenNumbers(existing);
+
+        // 4) Hedefe kadar yalniz EKSIKLER icin INSERT; fazla masalar silinmez.
+        //    Masa 1 ve Masa 5 var, target 5 ise → 3 yeni masa (Masa 2..4). Eksik yoksa created = 0.
+        int created = 0;
+        // Tables with custom names do not reduce the number created. If there are already
+        // targetCount numbered tables or more, the loop does not run.
+        foreach (int number in FindMissingNumbers(takenNumbers, targetCount))
         {
-            Match m = TableNumberPattern.Match(name);
-            // Digits too large for an int fail TryParse and are ignored, while "Masa 05" counts as
-            // 5.
-            if (m.Success && int.TryParse(m.Groups[1].Value, out int n) && n > maxNumber)
-            {
-                maxNumber = n;
-            }
-        }
-
-        // 4) (max + 1)..targetCount araligi: yalniz EKSIKLER icin INSERT; fazla masalar silinmez.
-        //    Masa 1 var ve target 5 ise → 4 yeni masa (Masa 2..5). Eksik yoksa created = 0.
-        int created = 0;
-        // Numbering continues after the highest "Masa N", not after the table count, so gaps are
-        // never filled: with "Masa 1" and "Masa 5" and a target of 5 nothing is added. Tables with
-        // custom names do not reduce the number created. If targetCount is at most maxNumber, the
-        // loop does not run.
-        for (int number = maxNumber + 1; number <= targetCount; number++)
-        {
-            // SortOrder equals the number, so new tables sort by their numeral.
+            // SortOrder equals the number, so a table that fills a gap sorts between its neighbours.
             await conn.ExecuteAsync(new CommandDefinition(
                 """
                 INSERT INTO restaurant_tables (id, tenant_id, branch_id, hall_id, name, sort_order, is_active, created_at, updated_at)
@@ -118,9 +112,46 @@
         // skipped = zaten var olan silinmemis masa sayisi (acilis oncesi durum); created = olusturulan.
         return new RestaurantTableProvisionResult(created, existing.Count, hallId!);
     }
+
+    /// <summary>"Masa N" desenine uyan isimlerdeki farkli numaralari toplar.</summary>
+    private static HashSet<int> ReadTakenNumbers(List<string> tableNames)
+    {
+        var taken = new HashSet<int>();
+        foreach (string name in tableNames)
+        {
+            Match m = TableNumberPattern.Match(name);
+            // Digits too large for an int fail TryParse and are ignored, while "Masa 05" counts as
+            // 5 and shares that number with "Masa 5".
+            if (m.Success && int.TryParse(m.Groups[1].Value, out int n) && n >= FirstTableNumber)
+            {
+                taken.Add(n);
+            }
+        }
+
+        return taken;
+    }
+
+    /// <summary>Hedef adede ulasmak icin gereken en kucuk bos numaralari artan sirada dondurur.</summary>
+    private static List<int> FindMissingNumbers(HashSet<int> takenNumbers, int targetCount)
+    {
+        // Numbers above the target count too: with 1 and 9 taken and a target of 5 only 2, 3 and 4
+        // are returned, so the hall ends with five numbered tables and not six.
+        int needed = targetCount - takenNumbers.Count;
+        var missing = new List<int>();
+        for (int number = FirstTableNumber; missing.Count < needed; number++)
+        {
+            if (!takenNumbers.Contains(number))
+            {
+                missing.Add(number);
+            }
+        }
+
+        return missing;
+    }
 }
 
-/// <param name="TablesCreated">Bu cagrida yeni olusturulan masa sayisi (<c>INSERT</c> yapilan).</param>
+/// <param name="TablesCreated">Bu cagrida yeni olusturulan masa sayisi (<c>INSERT</c> yapilan);
+/// aradaki bos numaralari dolduran masalar dahildir.</param>
 /// <param name="TablesSkipped">Cagri oncesinde salonda zaten var olan silinmemis masa sayisi.</param>
 /// <param name="HallId">Salon hall'unun gercek id'si (mevcutsa mevcut; yoksa az once INSERT edilen).</param>
 public sealed record RestaurantTableProvisionResult(int TablesCreated, int TablesSkipped, string HallId);
